Scenes and tests can set or read only a whole serialized field by name, while the inspector can reach into a field: one component of a vector, one entry of an array, or a field of a nested object or struct. Doing that today means copying the value out, changing it and setting it back by hand. Struct copies are easy to lose that way. A misspelt or absent field also fails with a bare null reference instead of saying which field is missing. Setting and reading should accept the inspector's path form, such as "size.x" or "tweens[1]". Changes made through structs on the way should land in the target. A bad path or a missing field should fail with a message that names it.

Today `Set` and `Get` both go through `FieldOf`, which starts at the target's runtime type and steps through `BaseType`. On each type it asks for the named field, including non-public ones, declared on that type only. The loop runs while `info == null`, so it stops at the first type that declares the field. That covers the single-name case the scenes use now, such as `earTwitchSounds`, `tweens`, `sizeComponent` and `finalCoinCount`. Nothing more is possible, because the name goes straight into `GetField`.

The inspector shows serialized data as a tree. A scene file can hold a value deep in it, like one float of a `Vector3` field or the second element of a `UITweener[]`. To do the same here, a scene builder has to read the whole value, change a copy and set it back. When the value is a struct, forgetting the last step silently changes nothing. When the value is an array, the builder has to rebuild or index it by hand. Since this class is meant to stand in for what the inspector writes, a path form such as "size.x" or "tweens[1]" belongs here and not in every caller.

A second weakness sits in the loop itself. Because it only ends once `info` is non-null, a name that no type declares walks past `System.Object`. `type` becomes null, and the next `type.GetField` throws a `NullReferenceException`, which says nothing about which field or class was meant. With paths in play, typos get likelier, so the lookup should end when `type` runs out and throw `System.MissingFieldException` with the target's full type name and the field name. Any caller that misspells a field will get a message that names the field and the class, which is what the task asks for.

For the path I split the string on '.' into steps. Each step is either a plain field name or a name followed by a bracketed index. A small parser returns the index, or -1 for a plain name, and hands the name back through an out parameter. It rejects a step whose bracket starts it, does not end in ']', does not parse as an int, or gives a negative index. Each of those throws an `ArgumentException` that quotes the step and the whole path. An empty step, as in "a..b", comes out as an empty name, and the field lookup rejects it as a missing field. No extra case is needed for that.

Reading is a straight walk. Each step checks that the current object is not null, finds the field, and takes its value. If the step has an index, it takes that element through `System.Collections.IList`. Arrays and `List<T>` both implement that interface, so one code path serves both. That needs a `using System.Collections;` at the top. A value that is not an `IList`, or is null, fails with a message that names the field and the path. An index past the end is left to the array or list to report, as either would anyway.

Writing is the harder half, because of value types. `FieldInfo.GetValue` on a struct field returns a boxed copy. Setting "size.x" on that copy changes the box, not the target. I write `Set` as a recursion over the steps. For every step but the last, it reads the inner value, recurses into it, and then, if the inner value is a value type, writes that same box back into the step it came from. `FieldInfo.SetValue` on a box mutates the box in place, so the write-back carries the change outward one level at a time. For a reference type no write-back is needed, and the recursion returns early. The last step just writes the given value, either into the field or into the list slot.

I considered a flat loop that collects every parent first and then writes back in reverse. The recursion does the same with less bookkeeping, and paths in scene code are a few steps deep at most. I also considered parsing the path once into a richer structure. Splitting on '.' and parsing each step as it is met keeps the helpers small, and the cost is nothing next to reflection.

One case needs care: a null in the middle of a path. The write recursion calls `GetType` on the inner value only after the deeper call has returned. The deeper call checks its own target for null before doing anything, so a null inner value throws there with a message naming the step and path, and the `GetType` line is never reached with null. The same null check runs on the very first target. A null target passed to `Set` or `Get` used to fail with a `NullReferenceException` from `target.GetType()` and now fails with an `ArgumentNullException` that names the field. I am fine with that change; it is part of making errors name what is wrong.

Take a hypothetical object with a `Vector3 size` field set to (0, 0, 0), and `Stage.Set(obj, "size.x", 2f)`. Under the present lines `FieldOf` looks for a field literally named "size.x". It finds none on any type, reaches a null type and throws `NullReferenceException`. Under the new lines the first step reads `size` as a boxed (0, 0, 0). The last step sets `x` to 2 on that box, and because `Vector3` is a value type the box is written back into `size`. The object then holds (2, 0, 0).

A second example: `Stage.Set(lotion, "tweens[0]", other)` on a one-element `UITweener[]`. Today it throws the same null reference. With the change the step parses to name "tweens" and index 0, the array is fetched as an `IList`, and its first slot is replaced. Reading `Stage.Get(lotion, "tweens[0]")` afterwards returns `other`. If the array held structs and the path went on past the index, the element's box would be written back into the slot the same way the field case does.

Existing calls keep their results. A single name with no dot or bracket is one step with index -1. `Get` reads the field's value and returns it, and `Set` hands the value straight to `FieldInfo.SetValue`. So `Stage.Set(character, "earTwitchSounds", ...)`, `Stage.Set(lotion, "tweens", ...)` and the casts of `Stage.Get` results in the results tests behave exactly as before. The base-type search order is unchanged too, so a field hidden in a derived class is still found first. Field names with dots or brackets cannot be declared in C#, so no real field name changes meaning. The XML comments on `Set` and `Get` need to describe the path form, since the present ones speak of a single field.

Tests should pin down a struct path written back into the target, such as "size.x". They should cover an element of an array and of a `List<T>`, a struct inside an array element, and a private field on a base class reached through a path. On the failure side, a misspelt name should raise `MissingFieldException`, a null in mid-path should raise an error naming the step, and steps like "[0]", "tweens[x]" or "tweens[-1]" should be rejected as bad.

The remaining risk is type mismatch at the last step. Assigning a value of the wrong type to a field or array slot still throws the `ArgumentException` or `InvalidCastException` that reflection and arrays already throw. I leave that alone rather than adding conversions the inspector would not do either.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Reflection;
 using UnityEngine;
 
@@ -97,28 +98,113 @@
 
 	/// <summary>
 	/// Sets a serialized field declared on the object's class or one of its bases, private ones
-	/// too, as the inspector does.
+	/// too, as the inspector does. The field may be a path through nested fields as the inspector
+	/// shows them: "size.x" sets a field of what size holds and "tweens[1]" sets one element of
+	/// an array or list. Structs met on the way are written back, so the change lands in target.
 	/// </summary>
 	public static void Set(object target, string field, object value)
 	{
-		FieldOf(target, field).SetValue(target, value);
-	}
-
-	/// <summary>
-	/// Reads a serialized field as <see cref="Set"/> finds it.
+		SetAt(target, field.Split('.'), 0, value, field);
+	}
+
+	/// <summary>
+	/// Reads a serialized field, or a path of them, as <see cref="Set"/> finds it.
 	/// </summary>
 	public static object Get(object target, string field)
 	{
-		return FieldOf(target, field).GetValue(target);
+		object current = target;
+		foreach (string step in field.Split('.'))
+		{
+			current = Read(current, step, field);
+		}
+		return current;
+	}
+
+	private static void SetAt(object target, string[] steps, int at, object value, string path)
+	{
+		if (at < steps.Length - 1)
+		{
+			object inner = Read(target, steps[at], path);
+			SetAt(inner, steps, at + 1, value, path);
+			if (!inner.GetType().IsValueType)
+			{
+				return;
+			}
+			value = inner;
+		}
+		Write(target, steps[at], value, path);
+	}
+
+	private static object Read(object target, string step, string path)
+	{
+		string name;
+		int index = Parse(step, path, out name);
+		object value = FieldOf(Checked(target, step, path), name).GetValue(target);
+		return index < 0 ? value : ListOf(value, name, path)[index];
+	}
+
+	private static void Write(object target, string step, object value, string path)
+	{
+		string name;
+		int index = Parse(step, path, out name);
+		FieldInfo info = FieldOf(Checked(target, step, path), name);
+		if (index < 0)
+		{
+			info.SetValue(target, value);
+			return;
+		}
+		ListOf(info.GetValue(target), name, path)[index] = value;
 	}
 
 	private static FieldInfo FieldOf(object target, string field)
 	{
-		FieldInfo info = null;
-		for (System.Type type = target.GetType(); info == null; type = type.BaseType)
-		{
-			info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-		}
-		return info;
+		for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+			if (info != null)
+			{
+				return info;
+			}
+		}
+		throw new System.MissingFieldException(target.GetType().FullName, field);
+	}
+
+	/// <summary>
+	/// Splits one step of a field path into its field name and element index, -1 for none.
+	/// </summary>
+	private static int Parse(string step, string path, out string name)
+	{
+		int open = step.IndexOf('[');
+		if (open < 0)
+		{
+			name = step;
+			return -1;
+		}
+		int index;
+		if (open == 0 || !step.EndsWith("]") || !int.TryParse(step.Substring(open + 1, step.Length - open - 2), out index) || index < 0)
+		{
+			throw new System.ArgumentException("Bad step '" + step + "' in field path '" + path + "'");
+		}
+		name = step.Substring(0, open);
+		return index;
+	}
+
+	private static object Checked(object target, string step, string path)
+	{
+		if (target == null)
+		{
+			throw new System.ArgumentNullException("target", "Nothing holds '" + step + "' on the way along '" + path + "'");
+		}
+		return target;
+	}
+
+	private static IList ListOf(object value, string name, string path)
+	{
+		IList list = value as IList;
+		if (list == null)
+		{
+			throw new System.ArgumentException("Field '" + name + "' in path '" + path + "' holds no array or list");
+		}
+		return list;
 	}
 }
